Planned arrival and departure of a layover stop template show only a date and time. A layover usually runs overnight, so planners must work out the weekday themselves. Show the abbreviated weekday in front of both values, keeping the user's regional date and time layout.

Both planned time descriptors set FormatExpression to "G", the standard .NET specifier for the culture's short date followed by its long time. That text never carries a day name. For a layover the two values usually fall on different days, and which days those are is what a planner wants to read off first. With "G" the answer has to be worked out from the date.

No standard specifier gives the weekday with a short date and a long time. "F" comes closest, but it uses the long date, which is wide for a list column and in many cultures spells out the month. A fixed custom pattern would force one region's date order on everyone. I therefore build the pattern from DateTimeFormatInfo.CurrentInfo: "ddd ", then ShortDatePattern, a space and LongTimePattern. The last two joined by a space are what "G" expands to, so the familiar part of the text stays and only the day name is new. Both descriptors read the same private static property, so they cannot drift apart, and being static it is usable from the list's initializer.

Under en-US, an arrival of 4 March 2024 at 20:30 gives "3/4/2024 8:30:00 PM" today and "Mon 3/4/2024 8:30:00 PM" with the new pattern. A departure at 06:00 the next morning goes from "3/5/2024 6:00:00 AM" to "Tue 3/5/2024 6:00:00 AM". The Type of both stays System.DateTime, so sorting and filtering should probably keep working on the value and not on the text.

One difference is timing: "G" is resolved when a value is formatted, while the new pattern takes its layout from the culture current when the descriptors are built. A culture switched later would probably only show after a new list is created. The text is also a little wider, so column widths deserve a look, and I still have to check that templates hold dates whose weekday is meaningful and not a placeholder day. The container registration of this list for LayoverStopTemplate needs no change. A test should fix the current culture, format a known date with each descriptor's FormatExpression, and compare the result with the weekday plus the "G" text, for en-US and for a culture with another date order.

@@ -31,7 +31,7 @@
         /// The placement entry gives the raw PlacementType with sorting, filters and mass edit off
         /// and derived display only. The localized_placement entry reads the same member through a
         /// LocalizedPropertyDescriptor, with string as its type argument and the
-        /// LayoverStopTemplateValue. prefix. Planned arrival and departure use the standard G
+        /// LayoverStopTemplateValue. prefix. Planned arrival and departure use a weekday-first
         /// date-time format. Total fee shares one validator expression for its format and its Sum
         /// summary, and planned distance uses a Custom summary.
         /// </summary>
@@ -161,7 +161,7 @@
                 PlotInfoDisplay = DisplayMode.ShowDerived,
                 Title = ProjectResources.PlannedArrivalTimeTitle,
                 Type = typeof(System.DateTime),
-                FormatExpression = "G"
+                FormatExpression = PlannedTimeFormatExpression
             },
             new EntityPropertyDescriptor("planned_departure_time", "PlannedDepartureTime", typeof(LayoverStopTemplate))
             {
@@ -170,7 +170,7 @@
                 PlotInfoDisplay = DisplayMode.ShowDerived,
                 Title = ProjectResources.PlannedDepartureTimeTitle,
                 Type = typeof(System.DateTime),
-                FormatExpression = "G"
+                FormatExpression = PlannedTimeFormatExpression
             },
             new EntityPropertyDescriptor("planned_distance", "PlannedDistanceTo", typeof(LayoverStopTemplate))
             {
@@ -231,5 +231,22 @@
         }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The abbreviated weekday followed by the short date and long time of the current
+        /// culture, which is the layout of the standard G format with the day name in front.
+        /// </summary>
+        private static string PlannedTimeFormatExpression
+        {
+            get
+            {
+                var formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                return "ddd " + formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+            }
+        }
+
+        #endregion Private Properties
     }
 }
